While reselection prevention is on, a single raw gaze point outside the prevent-reselection region is enough to clear it. Raw gaze is noisy, so one stray sample can make the region selectable again while the user is still looking at it. Whoever constructs the controller should be able to ask optionally for several outside points in a row before the region is cleared, with any point back inside starting the count again. A new region, or switching prevention on, also starts afresh. Requests below one should be rejected. Existing construction must keep clearing on the first outside point.

Each raw gaze event goes to UpdatePreventReselectionRegion as a point. If PreventReselectionRegion is not null and does not contain that point, ClearPreventReselectionRegion is called straight away. The decision rests on that one sample, with no memory of the ones before it. This is simple and responsive, but it treats a momentary outlier exactly like a deliberate look away.

That matters because the data is raw. Consecutive samples from an eye tracker normally scatter around the spot being looked at, and a spot near the region's border easily yields a point just beyond it. Clearing is also not harmless: setting the region disables it in the interaction region manager. Clearing it too early probably lets the very selection this controller exists to prevent go through.

The smallest useful rule is to require a run of outside points. I keep a count of consecutive outside points, return it to zero whenever a point lands inside, and clear only when the count reaches a required number. Counting consecutive points rather than a total is deliberate. With a total, scattered outliers during a long steady look would add up and clear the region anyway, only later.

I considered two other routes. Enlarging the region by a margin would absorb small jitter, but all these lines show of the region is a Contains test, and a large single outlier would still get through. A time limit would express the intent in milliseconds, but it needs either a clock or a timestamp on the event, and the handler reads only the X and Y of GazePoint. A count of samples needs nothing new from the event and is deterministic to test. Its cost is that the resulting delay depends on the tracker's sample rate, so whoever picks a number has to keep that in mind.

The required number comes in as a trailing optional constructor argument that defaults to one. The host manager constructs the controller with just a settings host and itself, and that call keeps compiling and keeps its behaviour: with one required point, the first outside sample brings the count to one and clears the region. I do not want to choose a larger default here, because the right value depends on hardware, and a slower release would change how the interaction feels for everyone. Zero or a negative number has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it rather than quietly behaving like one.

Take a region covering X and Y from 100 to 200, and gaze points (150,150), (205,150), (150,150). Today the second point fails the Contains test and the region is cleared there, although the third point is back inside. With three required points, the count goes 0, 1, 0 and the region stays. If the gaze then moves to (300,150) for three samples, the count goes 1, 2, 3 and the region is cleared on the third. With the default of one, the first sequence still clears at (205,150), just as it does now.

A stored count must not leak from one situation to another. If two outside points were counted against one region and another region were then set, the new one would be released after a single outside point instead of three. So PreventReselectionRegionSet puts the count back to zero. The same goes for switching prevention off and on: no gaze arrives in between, since the handler is detached, and samples from before the pause say nothing about a run now. I reset in the branch that attaches the handler, before attaching it, so the first event already sees zero. A null region also resets the count, which covers the samples that arrive after a clear.

One thing still has to be checked: which thread raises GazeData. If it differs from the one that sets the region, a reset could race with an increment. The existing code already reads the region from that handler, so the exposure is not new in kind, and at worst a run would probably come out a sample short or long. I would not add locking for that.

Tests should pin down the default first: one outside point clears. With three required, two outside points must leave the region set and the third must clear it, and an inside point after two must force a full new run of three. Further cases should set a new region midway through a run, and turn prevention off and on midway, each expecting the full three again. Finally, constructing with zero should throw. The comment at the top, which says a single point outside clears the region, also has to describe the run instead.

@@ -1,7 +1,8 @@
 /*
  * Watches raw gaze data while reselection prevention is on and clears the prevent-reselection
- * region once a gaze point falls outside it. The region is disabled in the interaction region
- * manager when set and enabled again when cleared.
+ * region once enough consecutive gaze points fall outside it. One point is enough unless the
+ * constructor is told otherwise. The region is disabled in the interaction region manager when
+ * set and enabled again when cleared.
  */
 using System;
 using ZalreRia.Redbox.FrameworkAbstraction.Eyetracking;
@@ -11,11 +12,25 @@
 {
     internal class TecPreventReslectionController : PreventReselectionController
     {
+        // With a single required point, the first gaze point outside the region clears it.
+        private const int DefaultRequiredOutsidePoints = 1;
+
+        private readonly int _requiredOutsidePoints;
         private bool _preventReselection;
+        private int _consecutiveOutsidePoints;
 
-        public TecPreventReslectionController(ISettingsHost settingsHost, IInteractionRegionManager interactionRegionManager)
+        public TecPreventReslectionController(
+            ISettingsHost settingsHost,
+            IInteractionRegionManager interactionRegionManager,
+            int requiredOutsidePoints = DefaultRequiredOutsidePoints)
             : base(settingsHost, interactionRegionManager)
         {
+            if (requiredOutsidePoints < 1)
+            {
+                throw new ArgumentOutOfRangeException("requiredOutsidePoints");
+            }
+
+            _requiredOutsidePoints = requiredOutsidePoints;
         }
 
         internal override bool PreventReselection
@@ -34,6 +49,8 @@
 
                     if (_preventReselection)
                     {
+                        // Points seen before prevention was last turned off do not count.
+                        _consecutiveOutsidePoints = 0;
                         SettingsHost.GazeData += OnGazeData;
                     }
                     else
@@ -51,6 +68,9 @@
 
         protected override void PreventReselectionRegionSet()
         {
+            // Points counted against an earlier region say nothing about this one.
+            _consecutiveOutsidePoints = 0;
+
             // Keeps the region from being selected while it is set.
             InteractionRegionManager.DisableRegion(PreventReselectionRegion);
         }
@@ -63,8 +83,17 @@
         private void UpdatePreventReselectionRegion(System.Windows.Point point)
         {
             // A null region leaves nothing to clear, and gaze still inside the region keeps it in
-            // place.
-            if (PreventReselectionRegion != null && !(PreventReselectionRegion.Contains(point)))
+            // place. Either way the run of outside points is broken.
+            if (PreventReselectionRegion == null || PreventReselectionRegion.Contains(point))
+            {
+                _consecutiveOutsidePoints = 0;
+                return;
+            }
+
+            _consecutiveOutsidePoints++;
+
+            // A shorter run may only be noise in the raw gaze data.
+            if (_consecutiveOutsidePoints >= _requiredOutsidePoints)
             {
                 ClearPreventReselectionRegion();
             }
